A path request cannot be taken back once it is made. StartPath hands nothing to the caller, so a unit that is given a new target, or is removed, still has its old request worked off and its callback called, and that costs a turn in a queue that serves one request per frame. Clearing everything is too broad. Callers should get the request back from both StartPath forms and be able to withdraw just that one while it waits, be told whether it worked, and see a successful withdrawal logged. Other requests keep their order, and existing calls work as before.

StartPath is fire and forget at present. Both forms return void, and the grid form builds a Path, puts it on pathRequests and logs the new queue count. The Path object is the only thing that identifies the request, and it goes out of the caller's reach as soon as it is enqueued. From then on the caller can only wait for the callback.

That matters because the queue is slow by design. The class summary says requests are worked off one per frame, and the coroutine indeed takes one entry, calculates it and waits a frame. Every stale entry therefore delays everyone behind it by a frame. The move handler calls StartPath for each move order, so a unit that is redirected quickly probably leaves several outdated requests ahead of the one that counts, and their callbacks still arrive.

The one existing way out is Clear, whose own summary says it clears all queues and all cached Path objects. That suits a reset, but it is wrong for a single unit changing its mind: it would drop the requests of every other unit and throw away cached routes too. What is missing is a withdrawal that touches one entry.

I need a handle first, and the Path itself is the natural one. It already exists per request, and it is the type this service queues and calculates, so a separate ticket number would only add a lookup to maintain. Changing the return type from void to Path is harmless for the callers I know of, since the seeker, the move handler and the tests all call StartPath as a plain statement. The world position form has to pass the handle on from the grid form, otherwise the callers that work with Vector3 would gain nothing. Matching on the callback instead would be ambiguous, because one component may have several requests waiting with the same method.

For the withdrawal I add CancelPath, which takes that Path and returns a bool. Queue offers no removal from the middle, so I take each entry off once and put all but the matching one back. Switching pathRequests to a list or linked list would allow direct removal, but it would alter the places that add to the queue and take from it for the sake of a rare operation. A full pass over the waiting requests should be cheap next to calculating even one route that nobody wants.

Take three requests A, B and C waiting in that order. Today, if the owner of B loses interest, the queue stays A, B, C and B uses up the second turn. With CancelPath(B), the loop runs three times: A goes to the back, B is dropped, C goes to the back. The queue is then A, C, the method returns true and the log says the queue count is 2, so C moves up to the second turn. Calling CancelPath(B) again leaves A, C as they are and returns false without logging.

The loop bound needs care. I read the count once before the loop, because the queue shrinks and grows while it runs, and comparing against the live count would skip an entry once the match is dropped. I compare with object.ReferenceEquals, since two requests for the same tiles are still two requests and only the very one handed out should go. A null argument matches nothing and gives false, and an empty queue simply skips the loop.

Timing is the other edge. The coroutine removes a request from the queue before it calls Calculate, so a request that is being calculated, or is already finished, is no longer found and CancelPath returns false. That is the honest answer, as the work is no longer avoidable at that point. It also makes cancelling another request from inside a callback safe: the coroutine is not enumerating the queue, so changing it there breaks nothing. I put a short comment at the dequeue, because this order now carries meaning.

I leave the withdrawn Path object itself alone. It probably carries some state of its own, but only its absence from the queue decides that it will not run, and inventing another state would reach beyond this class. Cached routes are not touched either. The class summary gets a sentence on withdrawing, so that the service's description covers it.

A test should queue three requests with separate callbacks, cancel the middle one before any frame has passed, and check that the result is true, that the other two callbacks arrive in their original order, and that the middle one never does. A second should let a request finish and then expect false from cancelling it. A third should obtain its handle through the Vector3 form, to pin down that this overload returns the same request that is waiting in the queue.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Singleton route service: requests are queued by StartPath and worked off one per frame by
-    /// CalculatePaths, finished routes are cached in PathPool.
+    /// CalculatePaths, finished routes are cached in PathPool. A request that is still queued can
+    /// be withdrawn with CancelPath.
     /// </summary>
     public class AstarPath : MonoBehaviour
     {
@@ -133,14 +134,15 @@
         /// <param name="end">End position, y axes value will be ignored.</param>
         /// <param name="unitSize">Unit size, only one of 1,2,3 can be accepted.</param>
         /// <param name="callback">Callback when path completes.</param>
-        public void StartPath(Vector3 start, Vector3 end, int unitSize, OnPathDelegate callback)
+        /// <returns>The queued request, which can be handed to CancelPath.</returns>
+        public Path StartPath(Vector3 start, Vector3 end, int unitSize, OnPathDelegate callback)
         {
             // Flooring maps a world position to the tile containing it, for example x = 3.7 gives
             // tile 3; y is ignored.
             Int2 s = new Int2(Mathf.FloorToInt(start.x), Mathf.FloorToInt(start.z));
             Int2 e = new Int2(Mathf.FloorToInt(end.x), Mathf.FloorToInt(end.z));
             UtilLog.LogWarning(string.Format("Start node is {0}-{1}, end node is {2}-{3}",s.x,s.y,e.x,e.y));
-            StartPath(s, e, unitSize, callback);
+            return StartPath(s, e, unitSize, callback);
         }
 
         /// <summary>
@@ -150,7 +152,8 @@
         /// <param name="end">End position, x,y axes value of Int2 indicates the grid x,y value.</param>
         /// <param name="unitSize">Unit size, only one of 1,2,3 can be accepted.</param>
         /// <param name="callback">Callback when path completes.</param>
-        public void StartPath(Int2 start, Int2 end, int unitSize, OnPathDelegate callback)
+        /// <returns>The queued request, which can be handed to CancelPath.</returns>
+        public Path StartPath(Int2 start, Int2 end, int unitSize, OnPathDelegate callback)
         {
             // Indexing Nodes throws KeyNotFoundException for tiles outside the graph, at request
             // time rather than in the worker.
@@ -165,6 +168,43 @@
 
             pathRequests.Enqueue(path);
             UtilLog.LogNormal(string.Format("New request added, queue count is {0}", pathRequests.Count));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Withdraws one request that is still waiting in the queue, so it is never calculated.
+        /// The other requests keep their order and cached paths are left alone.
+        /// </summary>
+        /// <param name="path">The request returned by StartPath.</param>
+        /// <returns>True if the request was still queued and is now withdrawn, false if it has
+        /// already left the queue or was never in it.</returns>
+        public bool CancelPath(Path path)
+        {
+            bool found = false;
+
+            // Queue cannot remove from the middle, so every entry is taken off once and all but
+            // the cancelled one are put back, which leaves their order as it was.
+            int count = pathRequests.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Path request = pathRequests.Dequeue();
+                if (object.ReferenceEquals(request, path))
+                {
+                    found = true;
+                }
+                else
+                {
+                    pathRequests.Enqueue(request);
+                }
+            }
+
+            if (found)
+            {
+                UtilLog.LogNormal(string.Format("Request cancelled, queue count is {0}", pathRequests.Count));
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -190,6 +230,8 @@
                     continue;
                 }
 
+                // Taken off the queue before it is calculated, so from here on CancelPath no
+                // longer finds it and returns false.
                 var p = pathRequests.Dequeue();
                 p.Calculate();
 
